While a popup works on an item of the equipment list, the equipment and grade tabs are locked, but the "only my class" toggle still responds. Pressing it then flips the filter under the popup, so the list can change while one of its items is in use. The toggle should be locked and unlocked together with the tabs, and otherwise behave as it does today.

FreezeTab exists so that the list stays put while a popup works on one of its items, and its summary says as much. It calls Freeze on m_radioTab and on m_gradeTab, and MeltTab starts undoing that with Melt. The third control that decides what is listed, the only-my-class button, takes no part in this. Its handler, OnBtnOnlyMyType, begins by inverting isOnlyMyType with no condition at all. CInvenItemScrollView reads that field from the controller, so a press during the lock changes the filter the list is built with, and the handler probably redraws the current tab straight away. The popup can then be left working on an item that is no longer listed.

The two tab groups have a Freeze and Melt of their own, but the button is a CButton, and I don't know of an equivalent there. Clearing its m_btnFun during the lock would be another route, but that depends on how CButton treats an empty callback, which would have to be checked. Hiding the button would shift the look of the screen for no gain. I prefer to remember the lock in the controller as a private bool, m_bFrozen, and have the handler return early while it is set. That relies on nothing outside this class, and the public methods keep their signatures.

Take isOnlyMyType at false and a call to FreezeTab. Today a press on the button makes it true while the tabs are locked. With the check in place the handler returns before the inversion, so the value stays false and the check mark is not touched either. After MeltTab the next press makes it true, just as it does now. Starting from true the same holds in reverse: a press under the lock leaves it true, where today it turns false.

A press during the lock is dropped, not saved up for later; a filter that flips by itself when the popup closes would be a surprise. The flag is set outside the null checks on the tab groups, so a screen without one of them still locks the toggle. It is a plain bool and not a counter: two FreezeTab calls followed by one MeltTab unlock the toggle. The tab groups probably work the same way, though that is worth confirming in CRadioBtnCtrl. The flag starts as false, so a screen that never freezes its tabs sees no difference. The summary of FreezeTab has to mention the toggle, since it speaks only of tabs, and MeltTab deserves one of its own.

A test should press the button before the lock, during it and after MeltTab, and pin down that isOnlyMyType changes only on the first and last press. It should also check that the check mark object keeps its active state during the lock, and that a controller with no grade tab assigned behaves the same.

@@ -24,6 +24,11 @@
 	public int m_NowClassifyGrade = 0;
 
 	int m_nNowTab = 0;
+
+	/// <summary>
+	/// True from FreezeTab until MeltTab; the "only my class" toggle ignores presses meanwhile.
+	/// </summary>
+	bool m_bFrozen = false;
 
 	void Awake()
 	{
@@ -69,10 +74,13 @@
 	}
 
 	/// <summary>
-	/// Locks the tabs while a popup works on an item of the list; MeltTab unlocks them.
+	/// Locks the tabs and the "only my class" toggle while a popup works on an item of the list,
+	/// so that the list stays as it is under the popup; MeltTab unlocks them.
 	/// </summary>
 	public void FreezeTab()
 	{
+		m_bFrozen = true;
+
 		if (m_radioTab != null)
 			m_radioTab.Freeze();
 
@@ -80,8 +88,13 @@
 			m_gradeTab.Freeze();
 	}
 
+	/// <summary>
+	/// Unlocks what FreezeTab locked. Presses made during the lock are not made up for.
+	/// </summary>
 	public void MeltTab()
 	{
+		m_bFrozen = false;
+
 		if (m_radioTab != null)
 			m_radioTab.Melt();
 
@@ -103,6 +116,10 @@
 
 	void OnBtnOnlyMyType()
 	{
+		// The tabs are locked by their own controls, the button has to be held back here.
+		if (m_bFrozen)
+			return;
+
 		isOnlyMyType = !isOnlyMyType;
 
 		if (m_objOnlyMyTypeCheck != null)
